The chest messages write their positions by hand, one float at a time. The spawn message and the opened message each repeat the x, y, z order inside their own lambda, while the receiving side reads a position with a single call. Writing a position should be one shared step that matches how it is read. That keeps the two chest messages from drifting apart. The bytes on the wire must not change.

Two places send a chest position. The Absorb postfix sends kind 11 with `b.Write(__state.x); b.Write(__state.y); b.Write(__state.z);` packed onto one line. The host scan in Tick sends kind 10 with the same three writes inlined among the name, rotation and rare flag. The receiving side is tidier: ChestSpawned and the kind 11 branch of Handle each read a position with one `r.V3()` call. So the format is spelled out by hand twice on the writing side, and once behind a helper on the reading side. If someone ever reorders or drops a component in one lambda, nothing ties it back to the other or to the reader. The one-line kind 10 lambda is also hard to scan: six writes run together, and the position is not visible as one field.

I want a small private static writer in this class that takes the BinaryWriter and a Vector3 and writes x, y, z in that order. Both lambdas will call it. I'll put it right after the chest-opened patch, just before the shared-chests section, so it sits between its two users. I considered an extension method on BinaryWriter instead. That would need a separate static class or would leak into every other file's writers. A plain private helper is enough, because only these two sends need it. I'll also break the kind 10 lambda over several lines, so the field order of name, position, rotation and rare reads top to bottom, the same order ChestSpawned reads them.

Correctness depends on the helper keeping the exact order the current lines use. The reader probably consumes the three floats as x, y, z. That is what the existing writes assume, and it should be checked against R.V3 before relying on it. The wire bytes must not change, because guests and hosts on mixed builds still have to understand each other. Take a chest opened at (4, 1, 7). Today kind 11 carries the kind byte followed by the floats 4, 1, 7, which is twelve bytes of position. With the helper it carries exactly the same twelve bytes. A spawned chest named "Chest" at (12.5, 0, -3) with rotation 90 and rare false writes the string "Chest", then 12.5, 0, -3, then 90, then false, under both the present lines and the new ones. The `p` and `__state` captures are still Vector3 values taken before the lambda runs, so capture semantics stay the same.

Nothing outside this class calls these sends, and Handle and ChestSpawned keep reading with `r.V3()` unchanged. No counter, log text or condition moves. The comments near the touched lines describe when the position is captured, why our own openings are not echoed and why names are stripped, and all of them stay true.

A test should round-trip both messages. It builds kind 10 and kind 11 payloads through the lambdas, reads them back with the same reader ChestSpawned and Handle use, and checks that the position, rotation and rare flag come out equal to what went in. A byte-for-byte comparison against the old inline encoding for a fixed input such as (12.5, 0, -3) would show that the format is unchanged.

@@ -212,8 +212,19 @@
                 return;
             }
             Session.L("Opened a chest - it's gone for everyone");
-            Send(11, b => { b.Write(__state.x); b.Write(__state.y); b.Write(__state.z); });
-        }
+            Send(11, b => WriteV3(b, __state));
+        }
+    }
+
+    /// <summary>
+    /// Writes a position as x, y, z, the order it is read back in with V3, so every chest message
+    /// puts its position on the wire the same way.
+    /// </summary>
+    private static void WriteV3(BinaryWriter b, Vector3 v)
+    {
+        b.Write(v.x);
+        b.Write(v.y);
+        b.Write(v.z);
     }
 
     // ---------- shared chests ----------
@@ -281,7 +292,13 @@
             var p = c.transform.position;
             var rot = c.transform.eulerAngles.y;
             var rare = c.rare;
-            Send(10, b => { b.Write(name); b.Write(p.x); b.Write(p.y); b.Write(p.z); b.Write(rot); b.Write(rare); });
+            Send(10, b =>
+            {
+                b.Write(name);
+                WriteV3(b, p);
+                b.Write(rot);
+                b.Write(rare);
+            });
             Mod.Log.Msg($"Chest appeared ({name}) - sent to the others");
         }
     }
